Typing on the calculator keypad misbehaves at the edges of its range. A digit or double zero that would push the number past its maximum silently turns the whole entry into 999 999 999 999 999 instead of being ignored. A fraction digit typed at the maximum still advances the decimals even though nothing is added. Backspace on a large number with several fraction digits can throw an overflow exception. Backspace on a price that shows only zeros and a point drops back to the quantity and leaves a stale decimals counter behind. Keypad entry should refuse keys that do not fit and undo cleanly, the same way for the quantity and the price.

The class keeps two parts of keypad input, the value (the quantity) and, after SwitchToQuantity, the price. Each key handler, AddNumber, AddTwoZeros, AddDecimalPoint and RemoveNumber, holds two copies of the same logic, one working on Price and PriceDecimals and one on Value and ValueDecimals. The copies do the arithmetic straight on the decimal and rely on the property setters to keep the result in range.

That reliance is the first problem. The Value and Price setters clamp anything above MaxValue down to MaxValue. That suits a value pushed in from outside, but not keystrokes. If the value is 123456789012345 (fifteen digits) and the user types 6, AddNumber computes 1234567890123456 and the setter stores 999999999999999. The user's number is replaced by nines, and since the setter does not stamp LastChange in the clamped case, the change is not even recorded as one. AddTwoZeros has the same effect through Value *= 100.

Fraction digits fail more quietly. At 999999999999999 with the point typed (counter 1), pressing 5 computes 999999999999999.5, which clamps back to MaxValue, but ValueDecimals++ sits inside the expression and has already run. So the counter climbs to 2 and ToString renders "999 999 999 999 999,0" with an extra zero the user never typed. Four more presses take it to 6.

RemoveNumber then fails outright. For a counter above 2 it computes a step of 10 to the power of the counter minus 2 and casts Value * step to long. With counter 6 the step is 10000, and any value above about 922337203685477.58 multiplied by it is larger than long.MaxValue. The explicit decimal-to-long conversion throws OverflowException. No clamping is needed to get there: typing 950000000000000, a point and the digits 12345 gives 950000000000000.12345 with counter 6, well inside MaxValue. Backspace then needs (long)9500000000000001234.5 and throws. The price branch has the same cast.

The price branch of RemoveNumber also has a small flaw in its zero case. When Price is 0 it sets SwitchedToPrice to false. The shared "if (PriceDecimals > 0) PriceDecimals--" below still runs, so with "0,00" typed as price (counter 3) one backspace leaves the price part and keeps PriceDecimals at 2. The next SwitchToQuantity then shows nothing after the "×", yet a 5 typed next becomes 0,05. The value part, by contrast, removes a trailing point or zero one key at a time.

Since all four handlers need the same fix on both parts, I want one body per handler rather than patching eight copies. Inside the class I add three private accessors. PartAmount reads and writes Price or Value depending on SwitchedToPrice. PartDecimals does the same for PriceDecimals and ValueDecimals, and PartMaxDecimals picks MaxPriceDecimals or MaxValueDecimals. PartAmount writes through the public setters, so LastChange is stamped exactly where it was. The public fields, the properties and their clamping stay as they are, because the form sets Value and ValueDecimals directly for scale readings and relies on that clamping.

Another option is to pass the backing fields by ref into static helpers. The setters cannot be passed by ref, so every call site would have to copy the amount into a local and write it back. The accessor approach reads almost like the old code and keeps the setter semantics without extra effort.

With that in place, AddNumber computes the candidate amount first and stores it only when it is not above MaxValue. In fraction mode the counter advances only when the digit is stored. The digit's place is still the counter before the increment, exactly as the old post-increment gave. AddTwoZeros checks the integer case the same way, and in fraction mode keeps the old cap: Math.Min with PartMaxDecimals + 1 is 6 for both parts, as before. AddDecimalPoint shrinks to a single line. With the earlier example, typing 6 after 123456789012345 now leaves 123456789012345 alone. Typing 5 after "999 999 999 999 999," leaves the counter at 1, and the display stays "999 999 999 999 999,".

For RemoveNumber I drop the long casts. The integer case becomes Math.Truncate(PartAmount / 10), which matches (long)Value / 10 for any value the long cast could handle, including a non-integer set from outside: 12.7 gives 1 both ways. The fraction cases become truncation to counter minus 2 places, using Math.Truncate(amount * scale) / scale. Counter 2 gives scale 1, which is the old (long)Value, and counter 3 with 12.53 gives 125 / 10 = 12.5, as the existing comment describes. The largest intermediate is MaxValue times 10000, about 1e19, far inside the decimal range, so nothing can overflow. The earlier 950000000000000.12345 now becomes 950000000000000.1234 with counter 5, instead of throwing.

The zero-price case becomes an early check. Only when Price is 0 and PriceDecimals is 0 does backspace switch back to the quantity, and it returns without touching the value. A typed point or trailing zeros on a zero price are removed one key at a time first, the same as on the value side. So "0,00" as price needs four backspaces to reach the quantity, and the price part is clean when the user switches back. This is the one behaviour change a caller might notice besides refused keys. The form only checks SwitchedToPrice together with Price > 0, so a zero price with a counter means nothing to it either way.

The powers of ten now come from a small decimal loop instead of (decimal)Math.Pow. That keeps the arithmetic entirely in decimal. The exponents are never above 6, so the loop is trivial. The header comment gets a sentence saying both parts share the key handling and that keys that would exceed MaxValue are ignored, and the RemoveNumber comments are reworded for the truncation they now describe.

The LastChange stamps stay as they were. AddTwoZeros in fraction mode still changes only the counter and does not stamp. AddDecimalPoint still does not stamp. A fraction digit 0 still assigns the unchanged amount and stamps, just as Price += 0 did. A refused key stores nothing, so it does not stamp either, which matches what the clamped case did before. Search is still cleared by every numeric key, accepted or not, and Reset still runs first for scale values, so the part accessors then point at the freshly cleared value.

Tests should pin down several cases. A sixteenth integer digit is ignored rather than clamped. Double zero on a fourteen-digit number is ignored. A fraction digit at MaxValue does not move the counter or the rendered text. Backspace on 950000000000000.12345 gives 950000000000000.1234 with counter 5 and no exception. Backspace on "12,53" gives "12,5", then "12,", then "12". In price mode "0,00" needs four backspaces before SwitchedToPrice turns false, and it leaves PriceDecimals at 0. Ordinary entry such as 5 × 12,50 must still render and report Number as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a number typed on a keypad, one key at a time. It holds a value and, after
- * SwitchToQuantity, a second price part, and each part tracks its own decimals counter. A
- * non-empty Search replaces the number with free text instead. A non-empty Unit marks a value that
+ * SwitchToQuantity, a second price part, and each part tracks its own decimals counter. Both parts
+ * share the same key handling, and a key that would take a part above MaxValue is ignored rather
+ * than clamped. A non-empty Search replaces the number with free text instead. A non-empty Unit
+ * marks a value that
  * was set from outside, and the next key press clears it. ToString renders whichever state is
  * active.
  */
@@ -60,6 +62,25 @@
          get;
       }
 		/// <summary>
+		/// The part that keys currently edit: the price after SwitchToQuantity, the value before.
+		/// Writes go through the Value and Price setters, so LastChange is stamped as before.
+		/// </summary>
+		private decimal PartAmount {
+			get { return SwitchedToPrice ? Price : Value; }
+			set {
+				if (SwitchedToPrice) Price = value;
+				else Value = value;
+			}
+		}
+		private int PartDecimals {
+			get { return SwitchedToPrice ? PriceDecimals : ValueDecimals; }
+			set {
+				if (SwitchedToPrice) PriceDecimals = value;
+				else ValueDecimals = value;
+			}
+		}
+		private int PartMaxDecimals => SwitchedToPrice ? MaxPriceDecimals : MaxValueDecimals;
+		/// <summary>
 		/// LastChange is cleared last because the Value and Price setters above stamp it with the
 		/// current time.
 		/// </summary>
@@ -75,36 +96,33 @@
 		}
 		public void AddNumber(int n) {
 			if (IsWeightingScaleValue) Reset();
-			if (SwitchedToPrice) {
-				if (PriceDecimals == 0) Price = Price * 10 + n;
-				else if (PriceDecimals <= MaxPriceDecimals) Price += n / (decimal)Math.Pow(10, PriceDecimals++);
+			if (PartDecimals == 0) {
+				decimal next = PartAmount * 10 + n;
+				if (next <= MaxValue) PartAmount = next;
 			}
-			else {
-				if (ValueDecimals == 0) Value = Value * 10 + n;
-				else if (ValueDecimals <= MaxValueDecimals) Value += n / (decimal)Math.Pow(10, ValueDecimals++);
+			else if (PartDecimals <= PartMaxDecimals) {
+				// The digit lands at the place given by the counter, which then moves on. A digit
+				// that would take the part above MaxValue is dropped and the counter stays.
+				decimal next = PartAmount + n / PowerOfTen(PartDecimals);
+				if (next <= MaxValue) {
+					PartAmount = next;
+					PartDecimals++;
+				}
 			}
 			Search = String.Empty;
 		}
 		public void AddTwoZeros() {
 			if (IsWeightingScaleValue) Reset();
-			if (SwitchedToPrice) {
-				if (PriceDecimals == 0) Price *= 100;
-				else if (PriceDecimals <= MaxPriceDecimals) PriceDecimals = Math.Min(PriceDecimals + 2, 6);
+			if (PartDecimals == 0) {
+				decimal next = PartAmount * 100;
+				if (next <= MaxValue) PartAmount = next;
 			}
-			else {
-				if (ValueDecimals == 0) Value *= 100;
-				else if (ValueDecimals <= MaxValueDecimals) ValueDecimals = Math.Min(ValueDecimals + 2, 6);
-			}
+			else if (PartDecimals <= PartMaxDecimals) PartDecimals = Math.Min(PartDecimals + 2, PartMaxDecimals + 1);
 			Search = String.Empty;
 		}
 		public void AddDecimalPoint() {
 			if (IsWeightingScaleValue) Reset();
-			if (SwitchedToPrice) {
-				if (PriceDecimals == 0) PriceDecimals = 1;
-			}
-			else {
-				if (ValueDecimals == 0) ValueDecimals = 1;
-			}
+			if (PartDecimals == 0) PartDecimals = 1;
 			Search = String.Empty;
 		}
 		public void RemoveNumber() {
@@ -113,40 +131,32 @@
 				Search = Search.Substring(0, Search.Length - 1);
 				return;
 			}
-			else if (SwitchedToPrice) {
-				if (Price == 0) {
-					SwitchedToPrice = false;
-				}
-				else if (PriceDecimals == 0) {
-					// Integer entry drops the last digit through long division, for example 125
-					// becomes 12.
-					Price = (long)Price / 10;
-				}
-				else if (PriceDecimals == 2) {
-					Price = (long)Price;
-				}
-				else if (PriceDecimals > 2) {
-					decimal step = (decimal)Math.Pow(10, PriceDecimals - 2);
-					// Keeps one fewer fraction digit. For 12.53 with counter 3, step is 10,
-					// (long)125.3 is 125, and 125 divided by 10 is 12.5. At counter 1 only the
-					// point is removed, because the decrement below sets the counter to 0.
-					Price = (long)(Price * step) / step;
-				}
-				if (PriceDecimals > 0) PriceDecimals--;
+			else if (SwitchedToPrice && Price == 0 && PriceDecimals == 0) {
+				// An empty price part gives way to the quantity again. A typed point or zeros
+				// on a zero price are removed first, one key at a time.
+				SwitchedToPrice = false;
+				return;
 			}
-			else {
-				if (ValueDecimals == 0) {
-					Value = (long)Value / 10;
-				}
-				else if (ValueDecimals == 2) {
-					Value = (long)Value;
-				}
-				else if (ValueDecimals > 2) {
-					decimal step = (decimal)Math.Pow(10, ValueDecimals - 2);
-					Value = (long)(Value * step) / step;
-				}
-				if (ValueDecimals > 0) ValueDecimals--;
+			if (PartDecimals == 0) {
+				// Integer entry drops the last digit, for example 125 becomes 12.
+				PartAmount = Math.Truncate(PartAmount / 10);
 			}
+			else if (PartDecimals >= 2) {
+				// Keeps one fewer fraction digit. For 12.53 with counter 3 the amount is cut to
+				// one place, giving 12.5; at counter 2 it is cut to the integer. At counter 1 only
+				// the point is removed, because the decrement below sets the counter to 0.
+				PartAmount = TruncateToPlaces(PartAmount, PartDecimals - 2);
+			}
+			if (PartDecimals > 0) PartDecimals--;
+		}
+		private static decimal PowerOfTen(int exponent) {
+			decimal result = 1;
+			for (int i = 0; i < exponent; i++) result *= 10;
+			return result;
+		}
+		private static decimal TruncateToPlaces(decimal amount, int places) {
+			decimal scale = PowerOfTen(places);
+			return Math.Truncate(amount * scale) / scale;
 		}
 		public void AddChar(char chr) {
 			// Search is capped at 15 characters. The first character clears the whole number, and
